Every sequence of bit-reversed numbers starts at position 0. A caller that wants to resume the sequence, or split a range into parts, must call ++ step by step up to the wanted position. Callers need to be able to start at any position below count directly.

The only constructor sets _baseNumber, _number and _index to 0. It derives _countBits from count and sets _shift to _countBits - _tableBits. All later state comes from inc(). For counts up to the table length, _number is _table[_index] >> -_shift. For larger counts it is _table[_index] << _shift | _baseNumber. Here _baseNumber holds the reversed upper part of the counter, moved down so that it ends at the low end of the countBits-wide word. This is the value inc() leaves after its final shift by 32 - (_countBits - _tableBits). Reaching position n therefore takes n increments, and each byte wrap goes through the chained carry code.

I can build the same state directly. For the small case, _index is simply start and _number follows the formula inc() already uses. For the large case, _index is the low byte of start. I reverse the upper part, start >> _tableBits, byte by byte through the shared table into the top of a 32-bit word, then shift it down by the same amount inc() uses. That gives a _baseNumber that inc() keeps working from unchanged. I add a second constructor that chains to the first, not a setter. This keeps the existing fields and setup in one place, and the single-argument constructor stays exactly as it is for current callers. The upper part has at most 24 bits, so three table lookups are enough.

start must be below count, or the state would lie outside the sequence. I throw ArgumentOutOfRangeException for that case, using the System import already present. Start 0 must give the same state as the plain constructor.

Take count 8 and start 1: _index is 1 and _number is 128 >> 5 = 4. The next ++ gives the reversal of 2. Take count 1024 and start 256: the upper part is 1, its reversal is 0x80000000, shifting it right by 30 gives 2, and _number is 0 << 2 | 2 = 2. The next ++ gives 128 << 2 | 2 = 514, which is 257 reversed in 10 bits. A test should compare the sequence from every start against the sequence stepped from 0, including positions just before and after a byte wrap.

@@ -3,6 +3,7 @@
  * Counts up to 256 shift the reversed index down, while larger counts reverse the counter's low
  * byte into the top bits and keep the reversed upper bits in _baseNumber, updated byte by byte on
  * each wrap.
+ * A second constructor starts the sequence at any position below count.
  */
 using System;
 
@@ -71,6 +72,31 @@
             _shift = _countBits - _tableBits;
         }
 
+        /// <summary>
+        /// Starts at position start, so the value is start reversed within the count's bits.
+        /// </summary>
+        public BitRevNumber_Table(uint count, uint start)
+            : this(count)
+        {
+            if (start >= count)
+                throw new ArgumentOutOfRangeException("start");
+
+            if (_count <= _table.Length)
+            {
+                _index = start;
+                _number = _table[_index] >> -_shift;
+                return;
+            }
+
+            uint high = start >> _tableBits;
+            _baseNumber = _table[high & (uint)(_table.Length - 1)] << ((sizeof(uint) * 8) - _tableBits)
+                | _table[(high >> _tableBits) & (uint)(_table.Length - 1)] << ((sizeof(uint) * 8) - _tableBits - _tableBits)
+                | _table[(high >> (_tableBits + _tableBits)) & (uint)(_table.Length - 1)] << _tableBits;
+            _baseNumber >>= (int)((sizeof(uint) * 8) - (_countBits - _tableBits));
+            _index = start & (uint)(_table.Length - 1);
+            _number = _table[_index] << _shift | _baseNumber;
+        }
+
         void inc()
         {
             if (_count <= _table.Length)
